The saved game settings are trusted as they are. An empty phrase or a range of zero or less gets saved and loaded as if it were fine. A game built from them has no numbers to draw, because a blank phrase or a range of 0 makes the highest value zero. A stored entry with fewer than two values makes loading throw instead of falling back. The settings should only ever hold values a game can run with: load each unusable stored value as its default, and ignore invalid changes. There should also be a way to reset the settings to the defaults and clear what is stored.

Today `LoadData` looks up a two-string array under `StorageName`. It falls back to both `Constants.DefaultPhraze` and `Constants.DefaultGroupSize` only when the whole entry is missing. Once an array comes back, `settings[0]` becomes the phrase with no check at all. `settings[1]` is only checked for parsing, so a stored "0" or "-3" becomes the range size. `UpdateIfDifferent` is just as trusting. It copies whatever phrase and range it is handed, as long as they differ from the current ones, and writes them to isolated storage.

The harm shows up in `MaxValue`, which is `GamePhraze.Length * RangeSize`. A blank phrase or a non-positive range makes the highest drawable number zero or negative, so there is nothing to play. The settings page builds a fresh `AppSettings` from user input and passes it to `App.AppSettings.UpdateIfDifferent`. The main view model then copies `App.AppSettings` into `App.CurrentSettings`. So a bad value typed once gets saved, and every later start brings it back. A stored array with fewer than two entries is worse: `settings[1]` throws an index exception during startup loading.

I want one definition of a usable setting and both entry points bound to it. A phrase is usable when it is non-null and not just whitespace. A range is usable when it is greater than zero. I will expose this as a public `IsValid` property, since the settings page could use it to warn the user before submitting. The phrase check also lives in a small private static helper so `LoadData` can judge a single stored string. I write the whitespace test as `Trim().Length > 0` rather than relying on a newer string helper, so it stays within what the phone runtime surely offers.

For loading, I judge each field separately instead of throwing away the whole entry. If the phrase is fine but the range is broken, the user keeps the phrase and only the range goes back to the default. The missing-entry branch still yields exactly the two defaults, now through a shared `ApplyDefaults` helper. For the range I extend the existing condition: the default is used when there is no second element, when parsing fails, or when the parsed value is not positive. C#'s definite-assignment rules accept `temp` there, because the comparison only runs after `TryParse` has assigned it.

For updating, I could clamp bad input to defaults. But that would silently replace what the user typed with something they never chose. Ignoring an invalid incoming `AppSettings` leaves the last good stored values in place, and that is the less surprising outcome. The check sits right after the existing `StorageName` guard, so unnamed instances still do nothing. `UpdateIfDifferent` stays `void`, so the settings page and main view model compile unchanged. The one change a caller would notice is that invalid input no longer changes or saves anything.

The reset is the remaining missing piece. Without it, the only way back to defaults is to type them in by hand. `ResetToDefaults` applies the defaults to the instance. When there is a `StorageName`, it also removes the stored entry and saves. The next `LoadData` then reaches the missing-entry branch and produces the same defaults. An instance built without a name only gets its values reset, which matches the header rule that such instances never touch storage. I will update that header comment to describe validation and reset.

Some examples. A stored `["", "15"]` loads today as an empty phrase with range 15, giving a `MaxValue` of 0. It will load as `Constants.DefaultPhraze` with range 15. A stored `["CAT", "0"]` loads today as range 0. It will load as `"CAT"` with `Constants.DefaultGroupSize`. A stored `["CAT"]` throws today and will load as `"CAT"` with the default group size. An update carrying phrase `"   "` and range 15 would be saved today and will be ignored.

Tests should cover the following. An existing valid entry such as `"CAT"` still loads unchanged. A missing range element, an unparsable range and a range of zero each fall back to `Constants.DefaultGroupSize`. A blank phrase falls back to `Constants.DefaultPhraze`. `UpdateIfDifferent` with an invalid argument leaves both properties unchanged. `ResetToDefaults` followed by `LoadData` on a fresh instance with the same name yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds a game phrase and range size, stored under StorageName in isolated storage as a two-string
  * array of phrase and range text. LoadData reads them, falling back to Constants defaults.
- * UpdateIfDifferent replaces and saves them only on change. An instance built without a name skips
- * both and only carries values.
+ * Each stored value that is missing or unusable falls back on its own. UpdateIfDifferent replaces
+ * and saves them only on a valid change. ResetToDefaults restores the defaults and drops the stored
+ * entry. An instance built without a name skips storage and only carries values.
  */
 using System.IO.IsolatedStorage;
 
@@ -17,6 +18,12 @@
             // One range of numbers per phrase letter; e.g. a 5-letter phrase with range 15 gives
             // 75. GamePhraze must be set.
             get { return GamePhraze.Length * RangeSize; }
+        }
+        public bool IsValid
+        {
+            // A usable game needs at least one phrase letter and a positive range per letter, so
+            // that MaxValue is above zero.
+            get { return IsUsablePhraze(GamePhraze) && RangeSize > 0; }
         }
         public string StorageName { get; set; }
         private IsolatedStorageSettings appSettigContainer = IsolatedStorageSettings.ApplicationSettings;
@@ -38,15 +45,19 @@
 
             if(settings == null)
             {
-                GamePhraze = Constants.DefaultPhraze;
-                RangeSize = Constants.DefaultGroupSize;
+                ApplyDefaults();
                 return;
             }
-            
-            GamePhraze = settings[0];
+
+            // Each stored value is taken only if it is usable; otherwise that value alone falls back
+            // to its default.
+            if(settings.Length > 0 && IsUsablePhraze(settings[0]))
+                GamePhraze = settings[0];
+            else
+                GamePhraze = Constants.DefaultPhraze;
 
             int temp;
-            if(!int.TryParse(settings[1], out temp))
+            if(settings.Length < 2 || !int.TryParse(settings[1], out temp) || temp <= 0)
                 temp = Constants.DefaultGroupSize;
             RangeSize = temp;
         }
@@ -54,6 +65,8 @@
         internal void UpdateIfDifferent(AppSettings appSettings)
         {
             if (string.IsNullOrEmpty(StorageName)) return;
+            // Settings that could not drive a game are ignored, so the stored values stay usable.
+            if (!appSettings.IsValid) return;
 
             if(GamePhraze != appSettings.GamePhraze || RangeSize != appSettings.RangeSize)
             {
@@ -66,5 +79,26 @@
                 appSettigContainer.Save();
             }
         }
+
+        internal void ResetToDefaults()
+        {
+            ApplyDefaults();
+            if (string.IsNullOrEmpty(StorageName)) return;
+
+            // Dropping the stored entry makes the next LoadData fall back to the same defaults.
+            appSettigContainer.Remove(StorageName);
+            appSettigContainer.Save();
+        }
+
+        private void ApplyDefaults()
+        {
+            GamePhraze = Constants.DefaultPhraze;
+            RangeSize = Constants.DefaultGroupSize;
+        }
+
+        private static bool IsUsablePhraze(string phraze)
+        {
+            return phraze != null && phraze.Trim().Length > 0;
+        }
     }
 }
